TypeResolver cannot be constructed when the caller's custom types include a type the resolver already registers itself, such as Axis or SolidBrush. The repeated registration throws ArgumentException, so the serializer never gets its resolver, although the caller asked for nothing contradictory. Such a type should simply be accepted and resolve as usual. The constructor is also one very long body that mixes the caller's types with every family of built-in types, which makes this dependency on order easy to miss. Please reorganise it by family. Identifiers, lookup precedence and the error for unknown names must stay as they are.

The constructor puts two different things into one dictionary. It first walks customTypes.Keys and adds each type to m_registeredTypes, and then it adds the built-in types to the same dictionary with plain Add calls. Dictionary.Add refuses a key that is already present, so a custom type that is also built in makes a later Add throw. The existing comment above the loop says exactly this, so the behaviour is known, but it is still a poor answer to a harmless request.

Take a customTypes dictionary whose only key is typeof(Axis). Today the loop stores Axis with the name "Axis", the constructor carries on through the brushes, components and series, and then m_registeredTypes.Add(typeof(Axis), typeof(Axis).Name) throws ArgumentException. The caller gets a message about a duplicate key and no resolver. Nothing about the input is ambiguous, because both registrations map the same type to the same name.

This matters because the resolver is built inline while a serializer is being created: I know of a dashboard class that passes new TypeResolver(customTypeIds) straight to JavaScriptSerializer. An exception there probably stops the whole dashboard from being written or read, not just the one repeated type. Whoever fills that dictionary also has no obvious way to know which types are already covered.

The smallest repair would be a ContainsKey check, but its position matters. The custom types go in first, so the check would have to guard every built-in Add, which means touching every registration or routing all of them through a helper. That is a lot of churn for a condition that concerns only the caller's types.

Reversing the order, with built-in types first and a guarded loop for custom types afterwards, would need only one check. It would also quietly change lookups. ResolveType returns the first entry whose value equals the identifier, and the custom types win today because they are added first. With the order reversed, a caller's own class named SolidBrush would lose to IxvoTran.Drawing.SolidBrush, and data that reads back correctly today would produce the wrong type.

I therefore keep the two sets apart. A new m_customTypes dictionary holds the caller's types and m_registeredTypes holds only the built-in ones. A type can then be a key in both without a conflict, and no Add call needs a guard. The precedence that used to follow from insertion order becomes an explicit step in ResolveType, which searches m_customTypes first and falls back to m_registeredTypes.

The search itself stays the same linear comparison of entry.Value with id, moved into a small static FindType method that takes the table as a parameter and returns null when nothing matches. A name-to-type dictionary would also work, but it would need its own rule for duplicate names and separate care for a null key. Since the aim here is correct registration rather than speed, reusing the loop keeps the result easy to compare with the old one.

With the new lines, the Axis example stores Axis in m_customTypes and again in m_registeredTypes, and construction finishes. ResolveType("Axis") finds it in the first table and returns typeof(Axis), which is the same type the second table would give. For a caller's own class named SolidBrush, ResolveType("SolidBrush") returns that class both before and after, because the custom table is consulted first just as the custom entries were enumerated first.

That second case still has a limitation. The built-in SolidBrush and the caller's SolidBrush share one identifier, so the built-in one cannot be reached by name while the custom one is registered. Giving one of them a longer identifier would alter the serialized text, which client script or saved data probably relies on. I leave that alone and state the precedence in the comments instead.

The failure path needs care because its result should not move. For an unknown identifier such as "Gadget", both searches return null and ResolveType reaches the same throw, an ArgumentNullException for "id" with the text "Unregistered type Gadget in the custom resolver". A null id ends there as well: every stored value is a type's Name and so is never null, and comparing it with null simply fails in both tables.

The other half of the work is the shape of the constructor. Once the custom types have their own table, the rest of its body is a long run of independent Add calls already separated by blank lines into recognisable families. I turn those families into private methods: drawing types, components, series and plots, renderers, axes and styles, gauges, and a final group that starts with the System.Drawing structs. The constructor then reads as the loop over the caller's types followed by seven calls.

I keep the Add calls themselves untouched and in their present sequence, and the constructor calls the methods in that same sequence. The enumeration order of the built-in types therefore does not change. Leaving plain Add in place is also useful: a built-in type listed twice by mistake would still fail at once during construction, which is the right outcome for an error in our own list, as opposed to an overlap coming from a caller.

Several comments stop being true and have to follow the code. The file header describes a single table with the custom types first, the field comment says m_registeredTypes is filled in the constructor with each registered type, and the constructor comment warns about the exception that goes away. The summary on ResolveType also needs to mention the custom table, since its "Pen" example holds only while no custom type is named Pen.

A test should construct the resolver with typeof(Axis) among the custom types and check that "Axis" resolves to it, then do the same with a type from another family, such as SolidBrush. A second test should register a test class that shares a built-in name and check that the custom class wins. It is also worth pinning one lookup per family, so that a forgotten call to one of the new methods shows up, together with the exception type, parameter name and message for an unknown identifier.

@@ -2,9 +2,10 @@
  * Maps types to short type identifiers and back for JavaScriptSerializer, which calls
  * ResolveTypeId when it writes an object and ResolveType when it reads an identifier back. The
  * identifier is always the type's simple Name, without namespace. Types are registered once in the
- * constructor: first the caller's custom types, then a fixed list of brushes, components, series,
- * plots, renderers, axes, styles, themes, gauge parts and some System.Drawing value types.
- * Deserialization only succeeds for names in that table.
+ * constructor, in two tables: the caller's custom types, and a fixed set of built-in types, which is
+ * grouped by family: brushes, components, series, plots, renderers, axes, styles, themes, gauge
+ * parts and some System.Drawing value types. A name is looked up among the custom types first.
+ * Deserialization only succeeds for names in one of these tables.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 	public class TypeResolver : SimpleTypeResolver
 	{
 		/// <summary>
-		/// Maps each registered Type to its simple Name. This field is filled only in the
-		/// constructor and only read after that.
+		/// Maps each built-in Type to its simple Name. This field is filled only by the Register
+		/// methods that the constructor calls, and only read after that.
 		/// </summary>
 		private Dictionary<Type, string> m_registeredTypes;
+
+		/// <summary>
+		/// Maps each Type passed by the caller to its simple Name. The custom types are kept apart
+		/// from the built-in ones, so the same type may appear in both tables.
+		/// </summary>
+		private Dictionary<Type, string> m_customTypes;
 
 		/// <summary>
 		/// Only the keys of customTypes are used; their string values are ignored and replaced by
@@ -26,14 +33,29 @@
 		/// </summary>
 		public TypeResolver(Dictionary<Type, string> customTypes)
 		{
+			// A custom type may also be one of the built-in types registered below. The tables are
+			// separate, so the repeated key does no harm.
+			m_customTypes = new Dictionary<Type, string>();
+			foreach (var entry in customTypes.Keys)
+				m_customTypes.Add(entry, entry.Name);
+
+			// A custom type and a built-in type with the same simple Name can both be registered,
+			// but a name lookup then returns only the custom one.
 			m_registeredTypes = new Dictionary<Type, string>();
-			// If customTypes contains a type that also appears in the fixed list below, the later
-			// Add throws ArgumentException for the duplicate key, and construction fails.
-			foreach (var entry in customTypes.Keys)
-				m_registeredTypes.Add(entry, entry.Name);
-
-			// Fixed registrations follow. Two types with the same simple Name can both be added
-			// because the keys differ, but a name lookup can then return only one of them.
+			RegisterDrawingTypes();
+			RegisterComponentTypes();
+			RegisterSeriesAndPlotTypes();
+			RegisterRendererTypes();
+			RegisterAxisAndStyleTypes();
+			RegisterGaugeTypes();
+			RegisterSupportingTypes();
+		}
+
+		/// <summary>
+		/// Registers the brushes, the pen and the other types that describe how things are drawn.
+		/// </summary>
+		private void RegisterDrawingTypes()
+		{
 			m_registeredTypes.Add(typeof(IxvoTran.Drawing.SolidBrush), typeof(IxvoTran.Drawing.SolidBrush).Name);
 			m_registeredTypes.Add(typeof(IxvoTran.Drawing.LinearGradientBrush), typeof(IxvoTran.Drawing.LinearGradientBrush).Name);
 			m_registeredTypes.Add(typeof(BrushSerialization.ColorStop), typeof(BrushSerialization.ColorStop).Name);
@@ -41,7 +63,13 @@
 			m_registeredTypes.Add(typeof(Margins), typeof(Margins).Name);
 			m_registeredTypes.Add(typeof(Point3D), typeof(Point3D).Name);
 			m_registeredTypes.Add(typeof(System.Drawing.Font), typeof(System.Drawing.Font).Name);
-
+		}
+
+		/// <summary>
+		/// Registers the visual components and the panels that arrange them.
+		/// </summary>
+		private void RegisterComponentTypes()
+		{
 			m_registeredTypes.Add(typeof(IxvoTran.Charting.Components.ImageComponent), typeof(IxvoTran.Charting.Components.ImageComponent).Name);
 			m_registeredTypes.Add(typeof(IxvoTran.Charting.Components.TextComponent), typeof(IxvoTran.Charting.Components.TextComponent).Name);
 			m_registeredTypes.Add(typeof(IxvoTran.Charting.Components.SimplePanel), typeof(IxvoTran.Charting.Components.SimplePanel).Name);
@@ -49,7 +77,13 @@
 			m_registeredTypes.Add(typeof(IxvoTran.Charting.Components.GridPanel), typeof(IxvoTran.Charting.Components.GridPanel).Name);
 			m_registeredTypes.Add(typeof(IxvoTran.Charting.Components.GridColumn), typeof(IxvoTran.Charting.Components.GridColumn).Name);
 			m_registeredTypes.Add(typeof(IxvoTran.Charting.Components.GridRow), typeof(IxvoTran.Charting.Components.GridRow).Name);
-
+		}
+
+		/// <summary>
+		/// Registers the data series, then the plots.
+		/// </summary>
+		private void RegisterSeriesAndPlotTypes()
+		{
 			m_registeredTypes.Add(typeof(SimpleSeries), typeof(SimpleSeries).Name);
 			m_registeredTypes.Add(typeof(Series2D), typeof(Series2D).Name);
 			m_registeredTypes.Add(typeof(BarSeries), typeof(BarSeries).Name);
@@ -64,7 +98,14 @@
 			m_registeredTypes.Add(typeof(PolarPlot), typeof(PolarPlot).Name);
 			m_registeredTypes.Add(typeof(RadarPlot), typeof(RadarPlot).Name);
 			m_registeredTypes.Add(typeof(Plot3D), typeof(Plot3D).Name);
-
+		}
+
+		/// <summary>
+		/// Registers the series, legend and annotation renderers. The axis renderers are registered
+		/// with the axes, and the gauge renderers with the gauges.
+		/// </summary>
+		private void RegisterRendererTypes()
+		{
 			m_registeredTypes.Add(typeof(LineRenderer), typeof(LineRenderer).Name);
 			m_registeredTypes.Add(typeof(StepRenderer), typeof(StepRenderer).Name);
 			m_registeredTypes.Add(typeof(CurveRenderer), typeof(CurveRenderer).Name);
@@ -87,7 +128,13 @@
 			m_registeredTypes.Add(typeof(FunnelRenderer), typeof(FunnelRenderer).Name);
 			m_registeredTypes.Add(typeof(LegendRenderer), typeof(LegendRenderer).Name);
 			m_registeredTypes.Add(typeof(AnnotationRenderer), typeof(AnnotationRenderer).Name);
-
+		}
+
+		/// <summary>
+		/// Registers the axis and its renderers, the series styles and the theme.
+		/// </summary>
+		private void RegisterAxisAndStyleTypes()
+		{
 			m_registeredTypes.Add(typeof(Axis), typeof(Axis).Name);
 			m_registeredTypes.Add(typeof(XAxisRenderer), typeof(XAxisRenderer).Name);
 			m_registeredTypes.Add(typeof(YAxisRenderer), typeof(YAxisRenderer).Name);
@@ -99,9 +146,13 @@
 			m_registeredTypes.Add(typeof(CandlestickSeriesStyle), typeof(CandlestickSeriesStyle).Name);
 
 			m_registeredTypes.Add(typeof(Theme), typeof(Theme).Name);
-
-			// gauges
-
+		}
+
+		/// <summary>
+		/// Registers the gauge renderers, the gauges, their scales and the pointer.
+		/// </summary>
+		private void RegisterGaugeTypes()
+		{
 			m_registeredTypes.Add(typeof(IxvoTran.Charting.Gauges.LinearGaugeRenderer), typeof(IxvoTran.Charting.Gauges.LinearGaugeRenderer).Name);
 			m_registeredTypes.Add(typeof(IxvoTran.Charting.Gauges.OvalGaugeRenderer), typeof(IxvoTran.Charting.Gauges.OvalGaugeRenderer).Name);
 
@@ -111,7 +162,13 @@
 			m_registeredTypes.Add(typeof(IxvoTran.Gauges.LinearScale), typeof(IxvoTran.Gauges.LinearScale).Name);
 			m_registeredTypes.Add(typeof(IxvoTran.Gauges.OvalScale), typeof(IxvoTran.Gauges.OvalScale).Name);
 			m_registeredTypes.Add(typeof(IxvoTran.Gauges.Pointer), typeof(IxvoTran.Gauges.Pointer).Name);
-
+		}
+
+		/// <summary>
+		/// Registers the System.Drawing structs, then the measurement and tick setting types.
+		/// </summary>
+		private void RegisterSupportingTypes()
+		{
 			// These System.Drawing structs are registered by Name like the others, so "Color"
 			// resolves to System.Drawing.Color.
 			m_registeredTypes.Add(typeof(System.Drawing.PointF), typeof(System.Drawing.PointF).Name);
@@ -126,14 +183,27 @@
 		}
 
 		/// <summary>
-		/// Linear search by name: for "Pen" it returns IxvoTran.Drawing.Pen. Lookup is
-		/// case-sensitive, and with duplicate names the first match in enumeration order wins.
-		/// </summary>
-		public override System.Type ResolveType(string id)
-		{
-			foreach (var entry in m_registeredTypes)
+		/// Linear search of one table by name. Returns the first match in enumeration order, or
+		/// null when no type in the table has that name.
+		/// </summary>
+		private static Type FindType(Dictionary<Type, string> types, string id)
+		{
+			foreach (var entry in types)
 				if (entry.Value == id)
 					return entry.Key;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks the name up among the custom types, then among the built-in ones: "Pen" returns
+		/// IxvoTran.Drawing.Pen unless a custom type is also named Pen. Lookup is case-sensitive.
+		/// </summary>
+		public override System.Type ResolveType(string id)
+		{
+			var type = FindType(m_customTypes, id) ?? FindType(m_registeredTypes, id);
+			if (type != null)
+				return type;
 
 			// A name not found in the table ends with an ArgumentNullException for "id" whose
 			// message includes the unknown name. A null id also reaches this line, because no
